The ドレミ tests pin the hit count of the 一致 title only for melodies. The steady-tone test checks that an octave overtone adds no miss, but nothing checks two baselines: that a steady tone scored against itself hits on every voice peak it counts, and that the same kind of tone at another pitch scores clearly worse. Nothing checks that hits never exceed voices either. Reading the title is also done in two ways. I want these cases covered and the title read in one place, so a scoring regression shows up on the plainest inputs.

Two things are read from the ドレミ window's title today, in two ways. The Hits helper matches a pattern that stops after the hits figure, so it returns only the number of hits. The overtone test runs its own regex, @"一致 (\d+) / (\d+)", and compares the two groups as strings. The second figure, the voice peak count, is therefore only reachable through an ad-hoc Match in one test. The melody test never uses it at all.

That leaves gaps in coverage. The melody test checks that the matching take hits more than twice as often as the one pitched 1.5 times higher. The overtone test checks that a tone with an overtone at 0.7 hits on every voice peak it counts. Neither checks the simplest baseline, a steady tone scored against itself, which should give hits equal to voices and not zero. Nor does anything show that a steady tone at the wrong pitch scores clearly worse. Without that second check, a scorer that counted every voice peak as a hit would still pass the overtone test. The invariant that hits never exceed voices is not asserted anywhere either.

I start with the title parsing. I give the class one helper, Score, that matches the full "一致 hits / voices" pattern once and returns both numbers as a named tuple (Hits, Voices). Hits becomes a one-line wrapper over it, so the melody test reads exactly as before. The comment about int.Parse throwing on a title without the figures moves to Score and covers both groups. I also considered a separate Voices helper that runs the regex a second time, but one parse feeding both numbers is simpler. It also keeps the two figures from ever coming from different title strings. The overtone test then uses Score instead of its inline Match. Its checks stay as strict as before: hits not zero and hits equal to voices, now compared as integers instead of strings. For a title like "一致 12 / 12", the old check compared "12" with "12" and the new one compares 12 with 12. Only a title with leading zeros would behave differently, and FormDoremi presumably does not build one.

Next, the melody test gains two assertions after the ratio check: Score(doremi).Hits ≤ Score(doremi).Voices, and the same for the hidden fifth form. The hidden form's Text is still its title, so reading it after a later rescoring is fine, as the existing Hits(fifth) call already shows.

For the new steady-tone cases, Tone needs a pitch parameter. Today it hard-codes bin 96 and puts the overtone at 192. I add Tone(int bin, double overtone), with the overtone at 2 * bin, and keep Tone(double overtone) as a wrapper for bin 96, so the existing calls Tone(0) and Tone(0.7) produce the same samples. The doc comment has to change: it now speaks of the given bin and keeps 258 Hz as the value for bin 96. The peak-amplitude comment still holds, because the amplitude factor is unchanged at 8000 × 1.7.

Choosing the second pitch takes care. The comment promises the same phase at every hop. Bin 96 is 3 × 32, so its phase repeats every 512 samples. A true fifth would be bin 144, which is 9 × 16. At a hop of 512 its phase would move by 2π × 144 × 512 / 16384 = 9π, a flip on every hop. That would break the promise the other tones rely on. Bin 128 is a fourth above 96 and a multiple of 32, so it keeps the same phase wherever bin 96 does. I use bin 128 and state that reasoning in a comment, so nobody later swaps in 144 casually.

The first new test scores Tone(0) against a song of Tone(0). It asserts that hits are not zero and that hits equal voices. This is the clean baseline the overtone test builds on. If it fails, the overtone test's claim means nothing.

The second new test opens the same song. It rescores first with Tone(128, 0) as fourth.wav and then with Tone(0) as voice.wav, the same order and naming pattern the melody test uses. It asserts that the earlier form is hidden and the latest shown, and that the matching tone hits more than twice as often as the fourth. I keep the loose factor of two, as in the melody test, instead of asserting zero hits for the fourth. How wide a window the scorer accepts around a song peak is not something these tests should fix. Bin 128 is 32 bins from 96, so it presumably lands on no song peak, but the ratio is the claim that matches the existing style.

Each new test repeats the four setup lines the existing tests use: Start, OpenSong, opening the parameters and ticking checkBoxUsingWavFile. I do not factor them into a helper, because that would mean guessing the parameter type Wave takes. The wave file names stay distinct within each test, as they do now.

@@ -20,11 +20,17 @@
             return Get<FormDoremi>("_doremi");
         }
 
+        private static (int Hits, int Voices) Score(FormDoremi doremi)
+        {
+            // The groups are the hits and voices figures of the 一致 hits / voices title that
+            // FormDoremi builds; a title without them makes int.Parse throw and the test fail.
+            Match m = Regex.Match(doremi.Text, @"一致 (\d+) / (\d+)");
+            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+        }
+
         private static int Hits(FormDoremi doremi)
         {
-            // Group 1 is the hits figure of the 一致 hits / voices title that FormDoremi builds; a
-            // title without it makes int.Parse throw and the test fail.
-            return int.Parse(Regex.Match(doremi.Text, @"一致 (\d+) /").Groups[1].Value);
+            return Score(doremi).Hits;
         }
 
         [Fact]
@@ -42,6 +48,9 @@
             Assert.True(doremi.Visible);
             // The matching take must hit more than twice as often as the take passed 1.5.
             Assert.True(Hits(doremi) > 2 * Hits(fifth));
+            // No take can hit on more voice peaks than it counts.
+            Assert.True(Score(doremi).Hits <= Score(doremi).Voices);
+            Assert.True(Score(fifth).Hits <= Score(fifth).Voices);
 
             Click("buttonPlay");
             // _frame starts at -1 and only DrawTimeLine changes it, so passing 5 shows the cursor
@@ -60,10 +69,20 @@
         /// </summary>
         private static short[] Tone(double overtone)
         {
+            return Tone(96, overtone);
+        }
+
+        /// <summary>
+        /// A steady tone on the given bin of the 16384-sample scoring block (bin 96 is 258 Hz), with
+        /// an overtone an octave up of the given strength. A bin that is a multiple of 32 keeps the
+        /// same phase at every hop just as bin 96 does.
+        /// </summary>
+        private static short[] Tone(int bin, double overtone)
+        {
             short[] v = new short[3 * Rate];
             // With the overtone at 0.7 the sum peaks at 8000 × 1.7 = 13600, well inside the short
             // range.
-            for (int i = 0; i < v.Length; i++) v[i] = (short)(8000 * (Math.Cos(2 * Math.PI * 96 * i / 16384) + overtone * Math.Cos(2 * Math.PI * 192 * i / 16384)));
+            for (int i = 0; i < v.Length; i++) v[i] = (short)(8000 * (Math.Cos(2 * Math.PI * bin * i / 16384) + overtone * Math.Cos(2 * Math.PI * 2 * bin * i / 16384)));
             return v;
         }
 
@@ -75,11 +94,40 @@
             Click("buttonRecParamOpen");
             Get<CheckBox>("checkBoxUsingWavFile").Checked = true;
 
-            Match hits = Regex.Match(Rescore(Wave("voice.wav", new[] { Tone(0.7) })).Text, @"一致 (\d+) / (\d+)");
-            Assert.NotEqual("0", hits.Groups[1].Value);
+            (int Hits, int Voices) score = Score(Rescore(Wave("voice.wav", new[] { Tone(0.7) })));
+            Assert.NotEqual(0, score.Hits);
             // Hits equal to voices means every counted voice peak lay on a song peak, so the
             // overtone at bin 192 produced no miss of its own.
-            Assert.Equal(hits.Groups[2].Value, hits.Groups[1].Value);
+            Assert.Equal(score.Voices, score.Hits);
+        }
+
+        [Fact]
+        public void ASteadyToneScoredAgainstItselfHitsOnEveryVoicePeak()
+        {
+            Start();
+            OpenSong(Wave("song.wav", new[] { Tone(0) }));
+            Click("buttonRecParamOpen");
+            Get<CheckBox>("checkBoxUsingWavFile").Checked = true;
+
+            (int Hits, int Voices) score = Score(Rescore(Wave("voice.wav", new[] { Tone(0) })));
+            Assert.NotEqual(0, score.Hits);
+            Assert.Equal(score.Voices, score.Hits);
+        }
+
+        [Fact]
+        public void ASteadyToneAFourthUpHitsLessThanHalfAsOftenAsTheSameTone()
+        {
+            Start();
+            OpenSong(Wave("song.wav", new[] { Tone(0) }));
+            Click("buttonRecParamOpen");
+            Get<CheckBox>("checkBoxUsingWavFile").Checked = true;
+
+            // Bin 128 is a fourth above bin 96; a fifth (bin 144) would flip phase between hops.
+            FormDoremi fourth = Rescore(Wave("fourth.wav", new[] { Tone(128, 0) }));
+            FormDoremi same = Rescore(Wave("voice.wav", new[] { Tone(0) }));
+            Assert.False(fourth.Visible);
+            Assert.True(same.Visible);
+            Assert.True(Hits(same) > 2 * Hits(fourth));
         }
     }
 }
